In the internal SG property, the same decision is written out more than once. The DWR_P01DN enabled check spells out the whole standard list just to add the power switch. The change handlers test property names again where every name leads to the same work, or repeat identical update steps under separate names. Anyone changing a rule has to find every copy, and a missed one makes models or events disagree silently. Each rule and each set of update steps should be stated once, with the same enabled results, the same updates and the same order as today.

The weakness here is repetition that carries meaning. CheckEnabled_DWR_P01DN tests Alive, MetaSync, IsLink, WS ver.3 support and an Invalid FlgVersion, and only then reaches the power switch. The comment above that last test says it is the only extra condition beyond the standard checks, so the method describes itself as the standard rule plus one. The code does not express that: it restates the rule, and a later change to the standard conditions would have to be made by hand in this method too.

CheckEnabled_Standard is the natural thing to call, since that is the name the comment points at. I expect it to hold the same five conditions in the same order, and I should compare the two one by one before relying on it. If they match, calling it and returning false when it returns false gives the same answer in every online case, and the power switch is still tested last.

The guard on OnlineMode at the top of CheckEnabled_DWR_P01DN has to stay, even though it looks redundant once the standard check is called. The standard check probably returns true outside online mode as well, but a true there would let execution continue to IsPowerSwOn. Take OnlineMode false with the power switch off: today the method returns true from its first test. If I dropped the guard, the standard check would pass, the switch would fail, and the answer would become false. With the guard kept, the result is still true. That trap is easy to fall into during a later tidy-up, so I want a short comment on it.

An online example shows the other side. With Alive true, MetaSync true and IsLink false, the present code stops at the IsLink test and returns false. In the new form the standard check should return false for the same reason, and the method passes that on without looking at the switch. With all five conditions satisfied and the switch off, both forms reach IsPowerSwOn and return false; with the switch on, both return true.

The handlers repeat themselves in a different way. In the receiver status handler, the lambda passed to UpdateAndRaiseAllProperties switches on RunningMode, DeviceModel and Alive, yet all three labels share one body. The common status handler does the same with IsPowerSwCH1 and IsPowerSwCH2, whose only work is UpdateEnabled. Such a switch selects nothing; it only matters if some other name can get that far. Each handler probably returns early on names it does not watch, before the lambda is built, and that is the one fact I must confirm first, because without it an unrelated name would start triggering recomputation.

Given that early return, the bodies can stand directly in the lambda. One distinction inside the receiver status body is real and must survive: UpdateNoData is skipped when the name is Alive and the receiver is no longer alive. So an Alive event with Alive false still runs only UpdateAvailableValuesIfNecessary, UpdateValueIfNecessary and UpdateEnabledIfNecessary, while a DeviceModel event runs UpdateNoData first whatever Alive says. I keep that condition and its comment word for word.

The RM status handler is slightly different, because its two names do not do identical work. IsLink runs UpdateEnabled; Version runs UpdateAvailableValues, UpdateValueIfNecessary and then UpdateEnabled. The shared step is the last one in both, so a single test for Version around the first two calls, followed by an unconditional UpdateEnabled, says what actually differs. A Version event gives the same three calls in the same order as now, and an IsLink event gives the one call. I must not swap the unconditional call to the front, since that would reorder the Version case.

In the metadata handler, MetaSync and OtherRemoteSettingFlgVersion have separate sections with exactly the same two calls, UpdateNoData and UpdateEnabledIfNecessary. InternalSG only calls UpdateValue. Here the switch does select between two kinds of work, so I keep it and let the two equal names share one section. Case order has no effect, as the labels are distinct constants.

I considered one table mapping property names to update steps, shared by all the handlers. That would remove more text, but it would hide the Alive exception and the ordering behind delegates, and the handlers would stop being readable on their own. I also leave the differences between the plain update methods and their IfNecessary counterparts alone; whether those choices are all needed is a separate question, and mixing it in would make equal behaviour harder to verify.

Tests should pin behaviour rather than shape. For the enabled check, one case per failing condition in online mode, plus the switch on and off, plus the offline case with the switch off, which guards the early return. For the events, Version and IsLink should each be raised with the resulting state checked, both metadata names should lead to the same no-data and enabled outcome, Alive turning false should leave no-data as it was, and an unwatched name should raise nothing.

@@ -223,16 +223,14 @@
 
         private bool CheckEnabled_DWR_P01DN()
         {
+            // This early return is still needed although the standard checks also pass outside
+            // online mode: the power switch below must not be considered there.
             if (this.ReceiverStatus.OnlineMode == false)
             {
                 return true;
             }
 
-            if (this.ReceiverStatus.Alive == false) { return false; }
-            if (this.ReceiverChannelStatus.Metadata.MetaSync == false) { return false; }
-            if (this.ReceiverChannelStatus.RmStatus.IsLink == false) { return false; }
-            if (RMVersionUtility.SupportsWSVer3(this.ReceiverChannelStatus.RmStatus.Version) == false) { return false; }
-            if (this.ReceiverChannelStatus.Metadata.OtherRemoteSetting.FlgVersion == OtherRemoteSetting.FlgVersionType.Invalid) { return false; }
+            if (this.CheckEnabled_Standard() == false) { return false; }
             // This is the only extra condition beyond the standard checks: the power switch for
             // this channel index must be on.
             if (!this.ReceiverStatus.CommonStatus.IsPowerSwOn(this.ReceiverChannelStatus.ChannelIndex)) { return false; }
@@ -302,21 +300,14 @@
 
             this.UpdateAndRaiseAllProperties(() =>
             {
-                switch (e.PropertyName)
-                {
-                    case "RunningMode":
-                    case "DeviceModel":
-                    case "Alive":
-                        // When Alive turns false, no-data is deliberately left as it was, since
-                        // CheckNoData would report false for a dead receiver. Available values,
-                        // value and enabled are still rechecked.
-                        if (e.PropertyName != "Alive" || ReceiverStatus.Alive) { this.UpdateNoData(); }
-
-                        this.UpdateAvailableValuesIfNecessary();
-                        this.UpdateValueIfNecessary();
-                        this.UpdateEnabledIfNecessary();
-                        break;
-                }
+                // When Alive turns false, no-data is deliberately left as it was, since
+                // CheckNoData would report false for a dead receiver. Available values,
+                // value and enabled are still rechecked.
+                if (e.PropertyName != "Alive" || ReceiverStatus.Alive) { this.UpdateNoData(); }
+
+                this.UpdateAvailableValuesIfNecessary();
+                this.UpdateValueIfNecessary();
+                this.UpdateEnabledIfNecessary();
             });
         }
         #endregion ReceiverStatus event handlers
@@ -340,13 +331,7 @@
 
             this.UpdateAndRaiseAllProperties(() =>
             {
-                switch (e.PropertyName)
-                {
-                    case "IsPowerSwCH1":
-                    case "IsPowerSwCH2":
-                        this.UpdateEnabled();
-                        break;
-                }
+                this.UpdateEnabled();
             });
         }
         #endregion ReceiverCommonStatus event handlers
@@ -369,18 +354,13 @@
 
             this.UpdateAndRaiseAllProperties(() =>
             {
-                switch (e.PropertyName)
+                if (e.PropertyName == "Version")
                 {
-                    case "IsLink":
-                        this.UpdateEnabled();
-                        break;
-
-                    case "Version":
-                        this.UpdateAvailableValues();
-                        this.UpdateValueIfNecessary();
-                        this.UpdateEnabled();
-                        break;
+                    this.UpdateAvailableValues();
+                    this.UpdateValueIfNecessary();
                 }
+                // Enabled is rechecked for both names, after the choices and the value.
+                this.UpdateEnabled();
             });
         }
 
@@ -409,18 +389,14 @@
                 switch (e.PropertyName)
                 {
                     case "MetaSync":
-                        this.UpdateNoData();
-                        this.UpdateEnabledIfNecessary();
-                        break;
-
-                    case "InternalSG":
-                        this.UpdateValue();
-                        break;
-
                     case "OtherRemoteSettingFlgVersion":
                         this.UpdateNoData();
                         this.UpdateEnabledIfNecessary();
                         break;
+
+                    case "InternalSG":
+                        this.UpdateValue();
+                        break;
                 }
             });
         }
